Table look options written only as a hexadecimal bit mask in the val attribute are ignored on load. Older documents and some producers write tblLook that way, for example val="04A0" with no separate firstRow or noVBand attributes. Those tables currently lose their header-row and first-column styling and get vertical banding turned on. When an option has no attribute of its own, the loader should take it from the val mask. Explicit attributes should still win. A val that is missing or cannot be parsed should change nothing.

LoadTblLookElement reads seven values through ReadTblLookElement. Six are the nullable booleans firstColumn, firstRow, lastColumn, lastRow, noHBand and noVBand. The seventh is the string val. After the read, only the six booleans are used to build the TableAreaSettingsUsageFlags. The first and last row and column flags are opt-in: they need an explicit true. The two banding flags are opt-out: they are added unless noHBand or noVBand is explicitly true. The val string is declared, filled by the read, and never looked at again.

This is a real gap, not just an unused variable. The table look element has two forms. The individual boolean attributes are the newer one. The older one is a single short hexadecimal number in val, where each bit stands for one option: 0x0020 first row, 0x0040 last row, 0x0080 first column, 0x0100 last column, 0x0200 no horizontal banding, 0x0400 no vertical banding. Documents that carry only that form reach this handler with all six booleans null.

Take val="04A0" with no other attributes, which is the usual default look. Today firstColumn through lastRow are null, so no opt-in flag is set. noHBand and noVBand are null, so both banding flags are set. AreaUsageFlags becomes HorizontalBand | VerticalBand. The mask actually means first row, first column and no vertical banding. So the table loses its header row and first-column formatting from the style and gains vertical banding it should not have.

I want each of the six values that is still null after the read to be filled from the matching bit of val, but only when val parses as hexadecimal. Then the existing flag-building code runs unchanged. Merging into the nullable inputs, rather than building a second set of flags from the mask, keeps one place that decides how a value turns into a flag. The opt-in and opt-out rules stay exactly as they are, and the mask only supplies inputs those rules already understand.

There were two alternatives. One is to use val only when all six attributes are absent. The other is to let val override the attributes. The first is simpler, but a document that writes val together with only some attributes would lose the options covered only by the mask. The second would let a stale or inconsistent mask beat an explicit attribute. The newer attributes are the more specific statement, so they should win. A per-value fallback, where val fills only what is missing, handles both forms and any mix of them.

For parsing I use ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, after trimming the string. AllowHexSpecifier does not accept surrounding whitespace, so the trim matters. ushort matches the short hex number type and rejects anything above FFFF without extra checks. A null or empty string, or text that is not hex, makes the parse fail. In that case all six values stay as read, and the result is identical to today. This needs a using for System.Globalization, which the file does not import yet.

The bit values become named private constants at the top of the class, next to where other helpers of this partial class live. This avoids repeating magic numbers inside the merge. The names carry a LegacyTblLook prefix, so they probably will not collide with anything in the other parts of RichTextCommonPartHelpers. That is still worth checking when building.

The merge lives in a small private helper that takes val and the six nullables by ref. Each null value gets a `??` fallback to `(mask & bit) != 0`. Parsing sits in a second helper that returns a bool and the mask through an out parameter, so the fallback helper can return early when val is unusable. Both are private and static like the handlers around them. No existing name changes. LoadTabElement, the only public member here and one that callers rely on, is untouched.

Now the val="04A0" example under the new code. The mask is 0x04A0, which has the 0x0400, 0x0080 and 0x0020 bits. firstRow becomes true, firstColumn true, noVBand true. lastRow, lastColumn and noHBand become false. The flag code then yields FirstColumn | FirstRow | HorizontalBand, which is what the mask describes.

A second case is val="04A0" together with an explicit firstRow="0". firstRow is already false from its attribute, so the mask does not touch it. The other five are filled as before. The result is FirstColumn | HorizontalBand. Today the same input gives HorizontalBand | VerticalBand.

If no val attribute is present, every value stays as read. The earlier example in the comment still holds: firstRow=true and noVBand=true with the rest absent gives FirstRow | HorizontalBand. Since the comment now describes a fallback, I extend it to say that this example assumes no val and to add the 04A0 case. The handler also gets a summary stating the precedence.

One more edge case: val="0000", or any mask with none of these bits set. Every null value becomes false, which yields HorizontalBand | VerticalBand, the same as the all-absent case today. So a zero mask changes nothing observable. Unknown bits such as 0x0001 are ignored because only the six named bits are tested. Saving is not affected: only the read path changes, so nothing written to files changes.

Tests should cover these cases. val="04A0" alone gives FirstColumn | FirstRow | HorizontalBand. An explicit attribute beats the matching bit, as in the firstRow="0" case. A val with surrounding spaces is still parsed. A non-hex val such as "zz" and a val above FFFF both leave the pre-change result. A document with only boolean attributes and no val produces exactly the flags it produces now.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Infragistics.Documents.OfficeOpenXml.Core;
 	using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
     using Infragistics.Documents.OfficeOpenXml.Word;
@@ -19,6 +20,15 @@
 
 	internal static partial class RichTextCommonPartHelpers
 	{
+		// Bits of the legacy hexadecimal val attribute of the table look element, which older
+		// documents write instead of (or next to) the individual boolean attributes.
+		private const ushort LegacyTblLookFirstRow = 0x0020;
+		private const ushort LegacyTblLookLastRow = 0x0040;
+		private const ushort LegacyTblLookFirstColumn = 0x0080;
+		private const ushort LegacyTblLookLastColumn = 0x0100;
+		private const ushort LegacyTblLookNoHBand = 0x0200;
+		private const ushort LegacyTblLookNoVBand = 0x0400;
+
 		/// <summary>
 		/// Adds one tab stop to the collection that the tabs handler pushed, so it depends on that
 		/// push having happened first. A missing leader falls back to the default value of the
@@ -167,6 +177,11 @@
 			settings.TableLayout = type.ToTableLayout();
 		}
 
+		/// <summary>
+		/// Reads the table look options into the area usage flags. The individual boolean
+		/// attributes take precedence; any of them that is missing is taken from the legacy
+		/// hexadecimal val bit mask when that mask can be parsed.
+		/// </summary>
 		private static void LoadTblLookElement( XmlPartManagerBase partManager ) 
 		{
 			TableInstanceSettingsBase settings = partManager.ContextStack.Get<TableInstanceSettingsBase>();
@@ -184,9 +199,15 @@
 				out noHBand, out noVBand,
 				out val );
 
+			// Documents that only carry the legacy bit mask still describe the same options, so any
+			// value without its own attribute is taken from val before the flags are built.
+			ApplyLegacyTblLookValue( val, ref firstColumn, ref firstRow,
+				ref lastColumn, ref lastRow, ref noHBand, ref noVBand );
+
 			// Starts from no flags; first/last row and column are opt-in, while the two banding
-			// flags are opt-out. Example: firstRow=true, noVBand=true and all others absent gives
-			// FirstRow | HorizontalBand.
+			// flags are opt-out. Example: firstRow=true, noVBand=true and all others absent (with
+			// no val) gives FirstRow | HorizontalBand; val=04A0 alone gives FirstColumn | FirstRow |
+			// HorizontalBand.
 			TableAreaSettingsUsageFlags flags = default(TableAreaSettingsUsageFlags);
 
 			if ( true == firstColumn )
@@ -217,6 +238,54 @@
 			}
 
 			settings.AreaUsageFlags = flags;
+		}
+
+		/// <summary>
+		/// Fills the table look values that have no attribute of their own from the legacy
+		/// hexadecimal bit mask in the val attribute. Values given by their own attributes are
+		/// kept, and a missing or unparsable val leaves every value untouched.
+		/// </summary>
+		private static void ApplyLegacyTblLookValue( string val,
+			ref bool? firstColumn, ref bool? firstRow,
+			ref bool? lastColumn, ref bool? lastRow,
+			ref bool? noHBand, ref bool? noVBand )
+		{
+			ushort mask;
+
+			if ( false == TryParseLegacyTblLookValue( val, out mask ) )
+			{
+				return;
+			}
+
+			firstRow = firstRow ?? ( ( mask & LegacyTblLookFirstRow ) != 0 );
+			lastRow = lastRow ?? ( ( mask & LegacyTblLookLastRow ) != 0 );
+			firstColumn = firstColumn ?? ( ( mask & LegacyTblLookFirstColumn ) != 0 );
+			lastColumn = lastColumn ?? ( ( mask & LegacyTblLookLastColumn ) != 0 );
+			noHBand = noHBand ?? ( ( mask & LegacyTblLookNoHBand ) != 0 );
+			noVBand = noVBand ?? ( ( mask & LegacyTblLookNoVBand ) != 0 );
+		}
+
+		/// <summary>
+		/// Parses the legacy table look val as a short hexadecimal number. Surrounding whitespace
+		/// is ignored; anything that is not a hexadecimal value up to FFFF is rejected.
+		/// </summary>
+		private static bool TryParseLegacyTblLookValue( string val, out ushort mask )
+		{
+			mask = 0;
+
+			if ( string.IsNullOrEmpty( val ) )
+			{
+				return false;
+			}
+
+			string trimmed = val.Trim();
+
+			if ( trimmed.Length == 0 )
+			{
+				return false;
+			}
+
+			return ushort.TryParse( trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask );
 		}
 
 		private static void LoadTblOverlapElement( XmlPartManagerBase partManager )
